The chart settings progress panel comes up with its bar half full before any work has been done, and after being hidden it can come back showing the previous run's value. It should start empty and be empty again after it is hidden, so users aren't misled about progress.

The bar gets its first value in InitializeComponent, where progressBar.Value is set to 50. Nothing has been measured at that point, so the number reads as a designer placeholder that became the runtime default. BacktestPanel creates this control with a plain constructor call, so it receives a half-filled bar until something assigns Value. The constructor only calls InitializeComponent, so it does not correct this.

The second half of the problem is reuse. The bar is an internal field that other code writes directly, and whoever does so probably hides and shows the same instance between runs; that still has to be checked. I could ask each caller to clear the bar, but the panel knows when it disappears and can do this in one place. I reset on hiding and not on showing, because a caller may set a value first and then make the panel visible, and that value must survive. Using progressBar.Minimum in both places keeps "empty" correct for whatever range the bar has.

The awkward case is that Visible also turns false when only a parent is hidden, for example when the user switches tabs during a run. Clearing then would throw away live progress, so I reset only if there is no parent or the parent is still visible. The consequence is that a panel hidden while its parent is already hidden keeps its value, which I accept as the safer side. Handlers of VisibleChanged still see the last value, since the base call runs before the reset. The summary on the field mentions 50 and has to change too.

With the usual minimum of 0, a new panel shows 50 today and will show 0. If a run leaves the bar at 80 and the panel is hidden and shown again, it still shows 80 today and will show 0. A test should pin both, plus 80 surviving when only the parent is hidden and shown, and 30 surviving when it is assigned while the panel is hidden.

@@ -19,13 +19,28 @@
         private Label label;
         private DevComponents.DotNetBar.PanelEx panel;
         /// <summary>
-        /// Internal so other code in the assembly can set the bar's value, which starts at 50.
+        /// Internal so other code in the assembly can set the bar's value, which starts at the
+        /// bar's minimum and returns there when the panel is hidden.
         /// </summary>
         internal DevComponents.DotNetBar.Controls.ProgressBarX progressBar;
 
         public PriceStyleTpoPanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Empties the bar once the panel itself is hidden, so the next showing starts clean.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // When only a parent is hidden, work may still be running, so the value is kept.
+            bool hiddenItself = !Visible && (Parent == null || Parent.Visible);
+            if (hiddenItself)
+            {
+                progressBar.Value = progressBar.Minimum;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -69,7 +84,7 @@
             resources.ApplyResources(progressBar, "progressBar");
             progressBar.Name = "progressBar";
             progressBar.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            progressBar.Value = 50;
+            progressBar.Value = progressBar.Minimum;
             //
             // panel
             //
